Converting a contract invoice model for the service is all or nothing. A caller that only wants to send a state decision still gets both attachment collections, their id lists and the spreadsheets converted and placed in the contract whenever the model holds them. Let callers choose which of these optional groups go into the contract: supplier attachments, buyer attachments, state and approval fields, and spreadsheets. The remaining fields should always be copied as now. The same choice should be available when converting a tree of invoices. Existing calls must keep producing the full contract.

The single-model Transform takes only a ContractInvoiceModel, so the model's content is the only thing that decides what the contract receives. If SupplierAttachments is non-null, it goes through DocumentsModelsAdapter.TransformToCUDList. If InvoiceSupplierAttachmentsIds is non-null, it goes through SOAAdapter.Transform. The buyer collections work the same way, and Spreadsheets goes through this class's own TransformToCUDList. A caller has no way to say that it does not want one of these groups for a particular request.

That matters because an invoice is sent for different reasons. Approving or rejecting one needs BaseState, ApprovalState, ApprovalUser, ApprovalDate and perhaps RejectReason. It does not need two attachment collections and a set of spreadsheets. The method name TransformToCUDList suggests that these lists describe creations, updates and deletions, so sending them with a plain decision probably also asks the service to look at work that the caller never intended. Today the caller can avoid this only by setting model properties to null before the conversion, which damages a model that it may still need for the view.

The reverse case exists too. A caller that sends changed supplier attachments has no reason to send the state fields along, yet any of them that has a value is copied. So the choice should cover four groups: supplier attachments, buyer attachments, state and spreadsheets. Each one is already a recognisable run of assignments, which keeps the boundaries easy to explain.

I model the choice as a flags enum, ContractInvoiceParts, with one bit per optional group, Core as zero and All as the union of the four. Flags fit because the groups are independent: a caller can ask for State alone, or for SupplierAttachments together with Spreadsheets. Separate boolean parameters would also work, but four of them in a row are hard to read at the call site and easy to swap by mistake.

Another option is one method per purpose, for example one for decisions and one for attachments. I reject it because each method would need its own copy of the common field assignments, or would have to call a shared helper that amounts to the same selection. A field added to the invoice later would then have to be added in several places. With a single body and a parts argument, there is still exactly one line that assigns each contract property.

The existing signatures stay, and each one forwards to the new overload with ContractInvoiceParts.All. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature and every assembly that calls it would have to be rebuilt. Forwarding also states the default in one obvious place.

Overload resolution deserves a check, because Transform is heavily overloaded across this partial class. Other parts of the program call it with a model and a data contract, and some pass a bare null as the first argument, as in Transform(null, dataContract). The new second parameter is an enum, and no data contract class converts to that, so these calls cannot bind to the new overloads. A null second argument cannot bind either, since the enum is not nullable.

Take a model with ExpectedInvoiceIssueDate set to 1 March, two entries in SupplierAttachments, and ApprovalState and ApprovalUser set. Under the present lines, Transform(model) copies the date, converts the two attachments and copies both approval fields. Under the new lines that call does the same, because All contains the SupplierAttachments and State bits. Transform(model, ContractInvoiceParts.State) copies the date and both approval fields, and never touches SupplierAttachments. The contract property then keeps whatever a new contract starts with, exactly as it does today for a model whose collection is null.

With ContractInvoiceParts.Core on that same model, the date is still copied, but the attachments and both approval fields are left out. This works because Core is zero, so every bit test fails. Fields such as ValueToPay, IsPaid and OriginalReceptionDate carry no part test at all, since they sit outside the four groups. I considered a fifth part for payment, but IsPaid and RealPaymentDate alone would make an odd group while ValueToPay stays in the core, so I leave them where they are.

The existing guards remain inside the part tests. A requested group whose collection is null is still skipped, and a requested state field without a value still keeps the contract's default. The double .Value on BaseState and ApprovalState also stays as it is. The order of the assignments does not move either, because I wrap each group where it already stands. That rules out surprises if some contract setter happens to depend on another.

The tree conversion needs the same argument, otherwise a caller with several invoices would have to walk the nodes itself. The new tree overload passes parts unchanged to the single-model Transform for every child. One selection therefore applies to the whole list, which suits a batch of decisions. A selection per node would need a callback or extra data on the node, and nothing here calls for that. A child with a null Value still adds a null entry, because the overload with parts returns null for a null model as well.

Some comments would become false if I left them alone. The one on collections says that they use only a null check, and the one on id lists says that they are skipped only when the list is null. Both have to mention the requested part. The file header should also say that the conversion can be limited. The enum needs a using for System because of the Flags attribute.

One thing still has to be checked before a caller adopts a narrower selection: how the service reads a contract whose state fields or lists are unset. For the lists, null already occurs today, so the service should probably cope with it. For BaseState and ApprovalState, a default might be read as a real value by some operations. That is a decision for each caller, so the doc comment states plainly that omitted parts keep the contract's defaults. No current caller is exposed to it, since they all end up with All.

Tests should pin the equivalence first: for a fully populated model, Transform(model) and Transform(model, ContractInvoiceParts.All) give the same property values. Then each single part should fill its own group and leave the other three at their defaults, while a core field such as ExpectedInvoiceIssueDate is filled every time. A combination such as SupplierAttachments with Spreadsheets shows that the bits are independent. For the tree, two children converted with State should give two items in order, both without attachments, and a null model should still give null whatever the selection is.

@@ -4,8 +4,11 @@
  * model's wrapper for it is present and reports HasValue, so unset fields keep the contract's
  * defaults. Attachment collections and id lists are handed to the documents and SOA adapters.
  * Audit data is filled last. The tree overload walks a node's direct children and sends each one
- * through the single-model Transform.
+ * through the single-model Transform. Both conversions can be limited to selected parts of the
+ * invoice through ContractInvoiceParts; without a selection every part is converted.
  */
+using System;
+
 using Fenlalio.CommonLibrary.MvcLib.Models;
 
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
@@ -22,6 +25,35 @@
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
+    /// <summary>
+    /// Optional parts of a contract invoice that a caller can include in the service contract.
+    /// Fields that belong to none of these parts are always converted.
+    /// </summary>
+    [Flags]
+    public enum ContractInvoiceParts
+    {
+        /// <summary>Only the fields that belong to no optional part.</summary>
+        Core = 0,
+
+        /// <summary>The supplier attachments and the list of their ids.</summary>
+        SupplierAttachments = 1,
+
+        /// <summary>The buyer attachments and the list of their ids.</summary>
+        BuyerAttachments = 2,
+
+        /// <summary>
+        /// The base and approval states, the approval user and date, and the reject and cancel
+        /// reasons.
+        /// </summary>
+        State = 4,
+
+        /// <summary>The invoice spreadsheets.</summary>
+        Spreadsheets = 8,
+
+        /// <summary>Every optional part.</summary>
+        All = SupplierAttachments | BuyerAttachments | State | Spreadsheets
+    }
+
     public static partial class TenderingModelsAdapter
     {
         #region Contract Invoice
@@ -32,6 +64,16 @@
         /// value for it, so callers can tell a missing value from a deliberate default.
         /// </summary>
         public static ContractInvoiceDataContract Transform(ContractInvoiceModel model)
+        {
+            return Transform(model, ContractInvoiceParts.All);
+        }
+
+        /// <summary>
+        /// Builds a ContractInvoiceDataContract that carries only the requested optional parts of
+        /// the model, and returns null when the model is null. The properties of a part that is
+        /// not requested keep the contract's defaults, even when the model has values for them.
+        /// </summary>
+        public static ContractInvoiceDataContract Transform(ContractInvoiceModel model, ContractInvoiceParts parts)
         {
             // Starts as null so that a null model falls straight through to the return without
             // creating an object.
@@ -96,17 +138,19 @@
                 if (model.ExpectedInvoiceIssueDate != null && model.ExpectedInvoiceIssueDate.HasValue)
                     instance.ExpectedInvoiceIssueDate = model.ExpectedInvoiceIssueDate.Value;
 
-                // Collections use only a null check, with no HasValue test. A non-null attachment
-                // collection is converted by DocumentsModelsAdapter.TransformToCUDList before it
-                // is assigned.
-                if (model.SupplierAttachments != null)
-                    instance.SupplierAttachments = DocumentsModelsAdapter.TransformToCUDList(model.SupplierAttachments);
-
-                // Attachment id lists are converted through SOAAdapter.Transform rather than
-                // assigned directly. Like the attachments, they are skipped only when the list is
-                // null.
-                if (model.InvoiceSupplierAttachmentsIds != null)
-                    instance.InvoiceSupplierAttachmentsIds = SOAAdapter.Transform(model.InvoiceSupplierAttachmentsIds);
+                // Collections are converted only when their part is requested. Within the part they
+                // use a null check, with no HasValue test. A non-null attachment collection is
+                // converted by DocumentsModelsAdapter.TransformToCUDList before it is assigned.
+                if ((parts & ContractInvoiceParts.SupplierAttachments) != 0)
+                {
+                    if (model.SupplierAttachments != null)
+                        instance.SupplierAttachments = DocumentsModelsAdapter.TransformToCUDList(model.SupplierAttachments);
+
+                    // Attachment id lists are converted through SOAAdapter.Transform rather than
+                    // assigned directly. They belong to the same part as the attachments.
+                    if (model.InvoiceSupplierAttachmentsIds != null)
+                        instance.InvoiceSupplierAttachmentsIds = SOAAdapter.Transform(model.InvoiceSupplierAttachmentsIds);
+                }
 
                 if (model.OriginalReceptionDate != null && model.OriginalReceptionDate.HasValue)
                     instance.OriginalReceptionDate = model.OriginalReceptionDate.Value;
@@ -123,29 +167,35 @@
                 if (model.ValueToPay != null && model.ValueToPay.HasValue)
                     instance.ValueToPay = model.ValueToPay.Value;
 
-                if (model.BuyerAttachments != null)
-                    instance.BuyerAttachments = DocumentsModelsAdapter.TransformToCUDList(model.BuyerAttachments);
-
-                if (model.InvoiceBuyerAttachmentsIds != null)
-                    instance.InvoiceBuyerAttachmentsIds = SOAAdapter.Transform(model.InvoiceBuyerAttachmentsIds);
-
-                if (model.BaseState != null && model.BaseState.HasValue)
-                    instance.BaseState = model.BaseState.Value.Value;
-
-                if (model.ApprovalState != null && model.ApprovalState.HasValue)
-                    instance.ApprovalState = model.ApprovalState.Value.Value;
-
-                if (model.ApprovalUser != null && model.ApprovalUser.HasValue)
-                    instance.ApprovalUser = model.ApprovalUser.Value;
-
-                if (model.ApprovalDate != null && model.ApprovalDate.HasValue)
-                    instance.ApprovalDate = model.ApprovalDate.Value;
-
-                if (model.RejectReason != null && model.RejectReason.HasValue)
-                    instance.RejectReason = model.RejectReason.Value;
-
-                if (model.CancelReason != null && model.CancelReason.HasValue)
-                    instance.CancelReason = model.CancelReason.Value;
+                if ((parts & ContractInvoiceParts.BuyerAttachments) != 0)
+                {
+                    if (model.BuyerAttachments != null)
+                        instance.BuyerAttachments = DocumentsModelsAdapter.TransformToCUDList(model.BuyerAttachments);
+
+                    if (model.InvoiceBuyerAttachmentsIds != null)
+                        instance.InvoiceBuyerAttachmentsIds = SOAAdapter.Transform(model.InvoiceBuyerAttachmentsIds);
+                }
+
+                if ((parts & ContractInvoiceParts.State) != 0)
+                {
+                    if (model.BaseState != null && model.BaseState.HasValue)
+                        instance.BaseState = model.BaseState.Value.Value;
+
+                    if (model.ApprovalState != null && model.ApprovalState.HasValue)
+                        instance.ApprovalState = model.ApprovalState.Value.Value;
+
+                    if (model.ApprovalUser != null && model.ApprovalUser.HasValue)
+                        instance.ApprovalUser = model.ApprovalUser.Value;
+
+                    if (model.ApprovalDate != null && model.ApprovalDate.HasValue)
+                        instance.ApprovalDate = model.ApprovalDate.Value;
+
+                    if (model.RejectReason != null && model.RejectReason.HasValue)
+                        instance.RejectReason = model.RejectReason.Value;
+
+                    if (model.CancelReason != null && model.CancelReason.HasValue)
+                        instance.CancelReason = model.CancelReason.Value;
+                }
 
                 if (model.IsPaid != null && model.IsPaid.HasValue)
                     instance.IsPaid = model.IsPaid.Value;
@@ -176,7 +226,7 @@
 
                 // Spreadsheets are converted by this class's own TransformToCUDList overload, not
                 // by the documents adapter that handles the attachment lists.
-                if (model.Spreadsheets != null)
+                if ((parts & ContractInvoiceParts.Spreadsheets) != 0 && model.Spreadsheets != null)
                     instance.Spreadsheets = TransformToCUDList(model.Spreadsheets);
 
                 if (model.IsIBCValid != null && model.IsIBCValid.HasValue)
@@ -203,6 +253,17 @@
         /// </summary>
         public static CustomListDataContract<ContractInvoiceDataContract> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ContractInvoiceModelValueNode> models)
+        {
+            return Transform(models, ContractInvoiceParts.All);
+        }
+
+        /// <summary>
+        /// Converts the direct ChildNodes of a tree node into a CustomListDataContract of invoice
+        /// contracts that all carry the same requested optional parts.
+        /// </summary>
+        public static CustomListDataContract<ContractInvoiceDataContract> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ContractInvoiceModelValueNode> models,
+            ContractInvoiceParts parts)
         {
             CustomListDataContract<ContractInvoiceDataContract> instance = null;
 
@@ -221,7 +282,7 @@
                     // Each child's Value goes through the single-model Transform and the results
                     // are added in ChildNodes order. A child whose Value is null adds a null entry
                     // to Items, because the single-model Transform returns null for a null model.
-                    instance.Items.Add(TenderingModelsAdapter.Transform(item.Value));
+                    instance.Items.Add(TenderingModelsAdapter.Transform(item.Value, parts));
                 }
             }
 
